The block type enum holds several members that are only different spellings of the same block: legendary item, more legendary items, movement speed, and the "Type"-prefixed beginner entries. It also holds seven lane/jungle pairs such as Starting and Startingjungle that nothing links together. Code that reads block names today has to know every spelling and every pairing by heart. I want one place that does three things: turns any spelling into a single value, says whether a block is a jungle block and what its lane counterpart is, and reads loosely written block names into the right member.

Today the file holds a single public enum, `BlockType`, with no behaviour at all. Fewer than half of the members are plain category names such as Starting, Essential or Situational. A noticeable share of the list, though, is the same idea written more than once. BeginnerLegendaryItem and BeginnerLegendaryitem differ only in one letter's case. BeginnerMoreLegendaryItems and BeginnerMorelegendaryitems are the same. BeginnerMovementSpeed, BeginnerMovementspeed and BeginnerMovespeed are three spellings of one thing. TypeBeginnerAdvanced and TypeBeginnerStarter are the two beginner blocks with a "Type" prefix in front. The doc comments do not help either: they just repeat the member name, so nobody can tell from them which spelling is preferred.

The second pattern is the jungle pairs. Consumables/Consumablesjungle, Defensive/Defensivejungle, Early/Earlyjungle, Essential/Essentialjungle, Situational/Situationaljungle, Standard/Standardjungle and Starting/Startingjungle clearly belong together. The enum gives no way to get from one to the other. Every caller that wants "the jungle version of this block" would end up writing its own switch.

The third gap is parsing. Block names coming from outside are probably written loosely: different casing, spaces, perhaps a leading number. The member The1Buystarteritems shows this, since an identifier cannot start with a digit and the name was clearly bent to fit. A plain enum parse will not match "1. Buy starter items" or "Starting jungle". Even a case-insensitive parse does not settle which of two case-twins it returns.

Adding methods to an enum in C# means extension methods in a static class. I will put a `BlockTypeExtensions` class in the same file, right after the enum. That keeps the knowledge about spellings and pairs next to the members it describes. When someone adds a new spelling, the map sits a scroll away. I considered collapsing the duplicate members into one, or giving them the same numeric value. I reject both. Other code and any stored data probably rely on the member names and their implicit numbers, and reordering or aliasing would change both. The members stay exactly as they are, in the same order. The new behaviour only reads them.

The class holds two private dictionaries. `Canonical` maps each alternate spelling to the member that represents it. Movementspeed and Movespeed both go to BeginnerMovementSpeed, and the two Type-prefixed members go to BeginnerAdvanced and BeginnerStarter. `JungleVariants` maps each of the seven lane members to its jungle member. `Normalize` returns the mapped value or the input unchanged, so every member that has no alias passes through untouched. `ToJungle` and `ToLane` follow the pair map in either direction and also return the input when there is no pair. A caller can then apply them blindly. `IsJungle` is true for the seven jungle members and for Jungling, which has no lane twin but is plainly a jungle block. `IsBeginner` normalizes first and then checks the "Beginner" name prefix. That way TypeBeginnerAdvanced counts as a beginner block even though its own name starts with "Type".

For parsing I reduce both the input and every member name to a key of lower-case letters and digits only. The key table is built once from `Enum.GetValues`, and each entry stores the normalized member. This solves the case-twin problem: "beginnerlegendaryitem" is produced by both BeginnerLegendaryItem and BeginnerLegendaryitem. The indexer assignment simply writes the same normalized value twice instead of throwing on a duplicate key. Because the key table calls `Normalize` while it is built, it must be declared after `Canonical`. C# runs static field initializers in textual order, so I keep `ByKey` last.

For a leading digit, the parser puts "the" in front of the key, which matches the one member whose name had to be bent that way. For the input "1. Buy starter items", the key becomes "1buystarteritems". That starts with a digit, so it becomes "the1buystarteritems", which is The1Buystarteritems. The exact member name "The1Buystarteritems" also matches directly, since its key already begins with "the".

Here is a worked example. For the input "beginner_movespeed", there is nothing in the present file that turns it into a member. With the new code the key is "beginnermovespeed", which finds BeginnerMovespeed, stored normalized as BeginnerMovementSpeed, so `TryParseBlockType` returns true with BeginnerMovementSpeed. For "Starting jungle" the key "startingjungle" gives Startingjungle. Calling `ToLane` on that gives Starting, and `IsJungle` is true.

I give the parser two forms. `TryParseBlockType` returns false on a null, blank or unknown name and sets the out value to Empty rather than the default zero, which would be AbilityScaling. An unrecognised name should look empty, not like a real category. `ParseBlockType` wraps it and throws an ArgumentException naming the value. The names deliberately avoid `TryParse`, so they do not read like the framework's own enum parsing with its different rules.

I also fix the doc comments that would otherwise mislead. The enum summary now says that some members are alternate spellings and points to the helper class. Each alias member's comment names its preferred member. Each jungle member's comment names its lane counterpart through a cref. These are one-line changes per member and say nothing that the maps do not enforce. The cref also makes a typo in a target name show up as a compiler warning.

The file needs `System` for Enum, ArgumentException and StringComparison, `System.Collections.Generic` for Dictionary, and `System.Text` for StringBuilder. I add the three usings above the namespace. Nothing already in the file conflicts with those namespaces.

There are edge cases. Consumable and Consumables are not folded together: they may well be distinct in the data, and the jungle member pairs with the plural one, so guessing would be wrong. Inputs made only of punctuation reduce to an empty key and return false. `ToLane` on a lane member or on Jungling returns the value itself. Normalize is idempotent, because no canonical target is itself a key in `Canonical`.

A test should cover several things. Every member round-trips through `TryParseBlockType(member.ToString())` to its normalized form. `Normalize` is stable when applied twice. `ToLane(ToJungle(x))` returns x for all seven lane members. `IsJungle` is false for every lane member. The leading-digit input resolves to The1Buystarteritems. Blank, null and unknown inputs give false with Empty.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace MelroRel
 {
     /// <summary>
-    /// Type enumeration.
+    /// Type enumeration. Some members are alternate spellings of another member, and
+    /// several lane blocks have a jungle variant; <see cref="BlockTypeExtensions"/>
+    /// resolves both and parses loosely written block names.
     /// </summary>
     public enum BlockType
     { 
@@ -31,7 +37,7 @@
         BeginnerLegendaryItem,
         
         /// <summary>
-        /// Type BeginnerLegendaryitem.
+        /// Type BeginnerLegendaryitem. Alternate spelling of <see cref="BeginnerLegendaryItem"/>.
         /// </summary>
         BeginnerLegendaryitem,
         
@@ -41,7 +47,7 @@
         BeginnerMoreLegendaryItems,
         
         /// <summary>
-        /// Type Beginner morelegendary items.
+        /// Type Beginner morelegendary items. Alternate spelling of <see cref="BeginnerMoreLegendaryItems"/>.
         /// </summary>
         BeginnerMorelegendaryitems,
         
@@ -51,12 +57,12 @@
         BeginnerMovementSpeed,
         
         /// <summary>
-        /// Type Beginner Movementspeed.
+        /// Type Beginner Movementspeed. Alternate spelling of <see cref="BeginnerMovementSpeed"/>.
         /// </summary>
         BeginnerMovementspeed,
         
         /// <summary>
-        /// Type Beginner Movespeed.
+        /// Type Beginner Movespeed. Alternate spelling of <see cref="BeginnerMovementSpeed"/>.
         /// </summary>
         BeginnerMovespeed,
         
@@ -81,7 +87,7 @@
         Consumables,
        
         /// <summary>
-        /// Type Consumablesjungle.
+        /// Type Consumablesjungle. Jungle variant of <see cref="Consumables"/>.
         /// </summary>
         Consumablesjungle,
        
@@ -91,7 +97,7 @@
         Defensive,
        
         /// <summary>
-        /// Type Defensivejungle.
+        /// Type Defensivejungle. Jungle variant of <see cref="Defensive"/>.
         /// </summary>
         Defensivejungle,
        
@@ -101,7 +107,7 @@
         Early,
        
         /// <summary>
-        /// Type Earlyjungle.
+        /// Type Earlyjungle. Jungle variant of <see cref="Early"/>.
         /// </summary>
         Earlyjungle,
        
@@ -116,7 +122,7 @@
         Essential,
        
         /// <summary>
-        /// Type Essentialjungle.
+        /// Type Essentialjungle. Jungle variant of <see cref="Essential"/>.
         /// </summary>
         Essentialjungle,
        
@@ -256,7 +262,7 @@
         Situational,
        
         /// <summary>
-        /// Type Situationaljungle.
+        /// Type Situationaljungle. Jungle variant of <see cref="Situational"/>.
         /// </summary>
         Situationaljungle,
        
@@ -266,7 +272,7 @@
         Standard,
        
         /// <summary>
-        /// Type Standardjungle.
+        /// Type Standardjungle. Jungle variant of <see cref="Standard"/>.
         /// </summary>
         Standardjungle,
        
@@ -276,7 +282,7 @@
         Starting,
        
         /// <summary>
-        /// Type Startingjungle.
+        /// Type Startingjungle. Jungle variant of <see cref="Starting"/>.
         /// </summary>
         Startingjungle,
        
@@ -291,15 +297,191 @@
         The1Buystarteritems,
        
         /// <summary>
-        /// Type Beginner advanced.
+        /// Type Beginner advanced. Alternate spelling of <see cref="BeginnerAdvanced"/>.
         /// </summary>
         TypeBeginnerAdvanced,
        
         /// <summary>
-        /// Type Type beginner starter.
+        /// Type Type beginner starter. Alternate spelling of <see cref="BeginnerStarter"/>.
         /// </summary>
         TypeBeginnerStarter
         
         
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="BlockType"/>.
+    /// </summary>
+    public static class BlockTypeExtensions
+    {
+        /// <summary>
+        /// Alternate spellings mapped to the member that represents them.
+        /// </summary>
+        private static readonly Dictionary<BlockType, BlockType> Canonical = new Dictionary<BlockType, BlockType>
+        {
+            { BlockType.BeginnerLegendaryitem, BlockType.BeginnerLegendaryItem },
+            { BlockType.BeginnerMorelegendaryitems, BlockType.BeginnerMoreLegendaryItems },
+            { BlockType.BeginnerMovementspeed, BlockType.BeginnerMovementSpeed },
+            { BlockType.BeginnerMovespeed, BlockType.BeginnerMovementSpeed },
+            { BlockType.TypeBeginnerAdvanced, BlockType.BeginnerAdvanced },
+            { BlockType.TypeBeginnerStarter, BlockType.BeginnerStarter }
+        };
+
+        /// <summary>
+        /// Lane block types mapped to their jungle variants.
+        /// </summary>
+        private static readonly Dictionary<BlockType, BlockType> JungleVariants = new Dictionary<BlockType, BlockType>
+        {
+            { BlockType.Consumables, BlockType.Consumablesjungle },
+            { BlockType.Defensive, BlockType.Defensivejungle },
+            { BlockType.Early, BlockType.Earlyjungle },
+            { BlockType.Essential, BlockType.Essentialjungle },
+            { BlockType.Situational, BlockType.Situationaljungle },
+            { BlockType.Standard, BlockType.Standardjungle },
+            { BlockType.Starting, BlockType.Startingjungle }
+        };
+
+        /// <summary>
+        /// Normalized block types keyed by their name reduced to lower case letters and digits.
+        /// Must stay below <see cref="Canonical"/>, which it reads while being built.
+        /// </summary>
+        private static readonly Dictionary<string, BlockType> ByKey = BuildKeys();
+
+        /// <summary>
+        /// Returns the member that represents this block type, resolving alternate spellings.
+        /// </summary>
+        /// <param name="type">The block type.</param>
+        /// <returns>The preferred member, or the block type itself if it has no alias.</returns>
+        public static BlockType Normalize(this BlockType type)
+        {
+            BlockType canonical;
+            return Canonical.TryGetValue(type, out canonical) ? canonical : type;
+        }
+
+        /// <summary>
+        /// Tells whether this block type is a jungle block.
+        /// </summary>
+        /// <param name="type">The block type.</param>
+        /// <returns>True for jungle variants and for <see cref="BlockType.Jungling"/>.</returns>
+        public static bool IsJungle(this BlockType type)
+        {
+            return type == BlockType.Jungling || JungleVariants.ContainsValue(type);
+        }
+
+        /// <summary>
+        /// Tells whether this block type is a beginner block, under any spelling.
+        /// </summary>
+        /// <param name="type">The block type.</param>
+        /// <returns>True if the normalized member is a beginner block.</returns>
+        public static bool IsBeginner(this BlockType type)
+        {
+            return type.Normalize().ToString().StartsWith("Beginner", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the jungle variant of a lane block type.
+        /// </summary>
+        /// <param name="type">The block type.</param>
+        /// <returns>The jungle variant, or the block type itself if it has none.</returns>
+        public static BlockType ToJungle(this BlockType type)
+        {
+            BlockType jungle;
+            return JungleVariants.TryGetValue(type, out jungle) ? jungle : type;
+        }
+
+        /// <summary>
+        /// Returns the lane block type of a jungle variant.
+        /// </summary>
+        /// <param name="type">The block type.</param>
+        /// <returns>The lane block type, or the block type itself if it is no jungle variant.</returns>
+        public static BlockType ToLane(this BlockType type)
+        {
+            foreach (var pair in JungleVariants)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Reads a block name, ignoring case, spaces and punctuation.
+        /// </summary>
+        /// <param name="value">The block name.</param>
+        /// <param name="type">The normalized block type, or <see cref="BlockType.Empty"/> if not found.</param>
+        /// <returns>True if the name was recognised.</returns>
+        public static bool TryParseBlockType(string value, out BlockType type)
+        {
+            type = BlockType.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var key = ToKey(value);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            if (char.IsDigit(key[0]))
+            {
+                key = "the" + key;
+            }
+
+            BlockType found;
+            if (!ByKey.TryGetValue(key, out found))
+            {
+                return false;
+            }
+
+            type = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a block name, ignoring case, spaces and punctuation.
+        /// </summary>
+        /// <param name="value">The block name.</param>
+        /// <returns>The normalized block type.</returns>
+        /// <exception cref="ArgumentException">The name is not a known block type.</exception>
+        public static BlockType ParseBlockType(string value)
+        {
+            BlockType type;
+            if (!TryParseBlockType(value, out type))
+            {
+                throw new ArgumentException("Unknown block type: " + value, "value");
+            }
+
+            return type;
+        }
+
+        private static Dictionary<string, BlockType> BuildKeys()
+        {
+            var keys = new Dictionary<string, BlockType>();
+            foreach (BlockType value in Enum.GetValues(typeof(BlockType)))
+            {
+                keys[ToKey(value.ToString())] = value.Normalize();
+            }
+
+            return keys;
+        }
+
+        private static string ToKey(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
